Starting a challenge attempt has no notion of a start already in progress. A second tap on start can begin another attempt, and while the out-of-time-range warning is open a new request overwrites the challenge that Yes would start. If the attempt never reports that it started, the progress dialog stays up with no way out. Only one start should be pending at a time. A start that does not complete within a reasonable time should give the screen back and tell the user. Choosing No, or the attempt starting, should end the pending state.

Today `InitiateChallengeAttempt` writes `challengeToInit` on every call, checks geolocation, and then calls `StartChallenge` or opens the Yes/No dialog. `StartChallenge` shows the progress dialog and calls `attemptController.StartAttempt`. The only thing that hides that dialog is `HandleChallengeStarted`, which the activity subscribes to `ChallengeStarted`. Nothing records that a start is underway, so nothing stops a second one, and nothing ends the wait if the started event never comes.

The first consequence is repeated starts. Take challenge A inside its time range, with the start action tapped twice quickly. Under the present lines each call passes the geolocation check and reaches `StartChallenge`. That gives two `ShowProgressDialog("participate..")` calls and two `StartAttempt(A, ...)` calls. The activity probably then receives two `ChallengeStarted` events. Under the new lines the first call marks a start as pending. The second call finds that flag set inside the geolocation branch, logs through `IntelligentLogger.LogDebug` and returns. Only one attempt is requested.

The second consequence is the shared field. Take out-of-range challenge A: the dialog opens and `challengeToInit` holds A. If `InitiateChallengeAttempt(B)` runs before the user answers, the present code sets the field to B first. Pressing Yes on the dialog raised for A would then start B, and B may open a second dialog of its own. So the pending check has to come before the field is written. I therefore move the assignment of `challengeToInit` below the check, inside the geolocation branch. The comment explaining why the field exists moves with it. With geolocation off the field is now left alone. That is harmless, because that path never reaches `StartChallenge`.

The third consequence is the endless progress dialog. If the attempt never reports back, the user is left behind a dialog that only `HandleChallengeStarted` can hide. I add a timeout with `System.Threading.Timer`, using a fixed 30 seconds held in a static field. When it fires with the start still pending, it clears the pending state. Then, on the UI thread, it hides the progress dialog and shows a warning built with the same `AlertDialog.Builder` pattern the file already uses, with an OK button. I write `System.Threading.Timer` and `System.Threading.Timeout.InfiniteTimeSpan` in full rather than adding a using. That keeps the Android namespaces already imported from making the name ambiguous.

The pending state is set when the request is accepted, not inside `StartChallenge`. That way it also covers the moment the Yes/No dialog is open. The timer, by contrast, is started in `StartChallenge`, because a user thinking over the dialog is not a stalled start. The start ends in four ways. `HandleChallengeStarted` ends it when the attempt starts. The No button ends it. The timeout ends it, and so does an exception from `StartAttempt`. A small helper clears the flag and disposes the timer under one lock, and both the handler and the No button use it.

The dialog could also be dismissed with the back button. Under the present lines that simply closes it, which would leave the new pending flag set for good. Rather than wire a cancel listener, I make the dialog non-cancelable with `SetCancelable(false)`, so Yes and No are the only exits. This is a small visible change: back no longer closes the warning. It does make the outcome explicit, which suits a dialog whose purpose is a decision.

Threading needs care. `HandleChallengeStarted` runs on whatever thread raises `ChallengeStarted`; its own comment says so. The timer callback runs on a pool thread, while `InitiateChallengeAttempt` and the dialog buttons run on the UI thread. All reads and writes of the flag and the timer therefore go through one lock object. The UI work still goes through `activity.RunOnUiThread`. I create the timer before calling `StartAttempt`. If the controller raised `ChallengeStarted` synchronously, the handler would then find and dispose the timer instead of missing it.

A subtler race comes from disposing a `System.Threading.Timer`, which does not cancel a callback already queued. If start one completes and start two begins at once, a late callback from the first timer would find the flag set again and time out the second start far too early. To avoid this, each call to `StartChallenge` increments a generation counter and passes the new value as the timer state. The timeout handler acts only when the flag is set and the generation it carries is still the current one.

If `StartAttempt` throws, the present code leaves the progress dialog showing and lets the exception propagate. I wrap the call so that it ends the pending start and hides the progress dialog, then rethrows with `throw;`. The exception the caller sees is therefore the same as today. Only the cleanup is new, and without it the flag would block further starts until the timeout fired.

One case stays open by design. If the timeout fires and `ChallengeStarted` arrives later, `HandleChallengeStarted` still connects the view's events and runs the start action as it does now. Clearing an already-cleared state is harmless, and hiding an already-hidden dialog probably is as well. The attempt has genuinely started, so the view should reflect it, even after telling the user it was slow. The warning text therefore asks the user to check the connection and try again, and does not claim the start failed.

The public surface stays as it is. The constructor, `InitiateChallengeAttempt` and `HandleChallengeStarted` keep their signatures. The activity's construction, its call with a challenge, and its subscribe and unsubscribe lines on `ChallengeStarted` compile and behave the same. A null challenge still skips the range check and goes to `StartAttempt` as null. The geolocation-disabled path still only shows the message and sets no pending state. The header comment gains a description of the single pending start and the timeout.

A test should pin down several things. Two rapid initiations request exactly one `StartAttempt`. Pressing No allows a fresh initiation afterwards. `ChallengeStarted` clears the pending state, so a later start is accepted. With no started event, the progress dialog is hidden after the timeout and a new initiation is accepted. A stale timer callback from an earlier start does not end a newer one. An exception from `StartAttempt` leaves the controller ready to start again.

@@ -5,6 +5,9 @@
  * activity type and ID. HandleChallengeStarted has an event-handler signature. When invoked, it
  * connects the view's events and then, on the UI thread, hides the progress dialog and runs the
  * view's start action. The challenge is kept in a field because the dialog path starts it later.
+ * Only one start may be pending at a time; further requests are ignored until the attempt has
+ * started, No was chosen, or the start timed out. On timeout the progress dialog is hidden and a
+ * warning is shown.
  */
 using System;
 using Android.App;
@@ -27,6 +30,11 @@
         private Action connectEventsOnViewController;
         private Challenge challengeToInit;
         private Activity activity;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private readonly object startStateLock = new object();
+        private bool isStartPending;
+        private int startGeneration;
+        private System.Threading.Timer startTimeoutTimer;
 
         public StartTrackingController(AttemptController attemptController, GuiHelper guiHelper,
             Action startActionOnViewController, Action connectEventsOnViewController, Activity activity)
@@ -40,13 +48,26 @@
 
         public void InitiateChallengeAttempt(Challenge challengeToInitialize)
         {
-            // The challenge is stored because StartChallenge may run later, from the dialog's Yes
-            // button, and reads it from this field.
-            this.challengeToInit = challengeToInitialize;
             var rawLocationStore = new RawLocationStore(activity);
             // With geolocation disabled, only a message is shown and no attempt starts.
             if (rawLocationStore.IsGeolocationEnabled)
             {
+                // Only one start may be pending at a time: from here until the attempt has started,
+                // timed out or been declined in the dialog, further requests are ignored. This also
+                // keeps a second request from replacing the challenge the open dialog would start.
+                lock (startStateLock)
+                {
+                    if (isStartPending)
+                    {
+                        IntelligentLogger.LogDebug("InitiateChallengeAttempt ignored, start already pending");
+                        return;
+                    }
+                    isStartPending = true;
+                }
+
+                // The challenge is stored because StartChallenge may run later, from the dialog's Yes
+                // button, and reads it from this field.
+                this.challengeToInit = challengeToInitialize;
                 // A null challenge skips the time-range check and is passed on to StartAttempt as
                 // null.
                 if (challengeToInitialize != null)
@@ -73,6 +94,7 @@
 
         public void HandleChallengeStarted(object sender, EventArgs e)
         {
+            EndPendingStart();
             // This runs on the calling thread, before the UI-thread work below is queued.
             connectEventsOnViewController();
             activity.RunOnUiThread(() =>
@@ -86,9 +108,61 @@
         private void StartChallenge()
         {
             guiHelper.ShowProgressDialog("participate..");
-            // The session's activity type and ID are read when this runs. On the dialog path, that
-            // is the moment Yes is pressed.
-            attemptController.StartAttempt(challengeToInit, SessionHelper.Instance.CurrentActivityType, SessionHelper.Instance.CurrentActivityID);
+            // The timer is created before StartAttempt so that a synchronously raised ChallengeStarted
+            // finds and stops it. The generation lets a stale callback recognise itself.
+            lock (startStateLock)
+            {
+                startTimeoutTimer?.Dispose();
+                startTimeoutTimer = new System.Threading.Timer(
+                    state => OnStartTimedOut((int)state), ++startGeneration, StartTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+            try
+            {
+                // The session's activity type and ID are read when this runs. On the dialog path, that
+                // is the moment Yes is pressed.
+                attemptController.StartAttempt(challengeToInit, SessionHelper.Instance.CurrentActivityType, SessionHelper.Instance.CurrentActivityID);
+            }
+            catch (Exception)
+            {
+                EndPendingStart();
+                guiHelper.HideProgressDialog();
+                throw;
+            }
+        }
+
+        private void EndPendingStart()
+        {
+            lock (startStateLock)
+            {
+                isStartPending = false;
+                startTimeoutTimer?.Dispose();
+                startTimeoutTimer = null;
+            }
+        }
+
+        private void OnStartTimedOut(int generation)
+        {
+            lock (startStateLock)
+            {
+                // A callback from an earlier start, or one racing ChallengeStarted, does nothing.
+                if (!isStartPending || generation != startGeneration)
+                {
+                    return;
+                }
+                isStartPending = false;
+                startTimeoutTimer?.Dispose();
+                startTimeoutTimer = null;
+            }
+            IntelligentLogger.LogDebug("StartChallenge timed out");
+            activity.RunOnUiThread(() =>
+            {
+                guiHelper.HideProgressDialog();
+                var builder = new AlertDialog.Builder(activity);
+                builder.SetTitle("Warning");
+                builder.SetMessage("Starting the challenge is taking too long. Please check your connection and try again.");
+                builder.SetPositiveButton("OK", (sender, e) => { });
+                builder.Create().Show();
+            });
         }
 
         private void AskUserForDecisionOutOfTimeRange()
@@ -101,8 +175,13 @@
                 StartChallenge();
             });
 
-            // Choosing No starts nothing and shows no progress dialog.
-            builder.SetNegativeButton("No", (sender, e) => { });
+            // Choosing No starts nothing, shows no progress dialog and ends the pending start.
+            builder.SetNegativeButton("No", (sender, e) =>
+            {
+                EndPendingStart();
+            });
+            // Yes and No are the only ways out, so the pending start always ends.
+            builder.SetCancelable(false);
             builder.Create().Show();
         }
     }
